A fetch that is still running when the table is cleared can spoil the cache built afterwards. If anything asks for records between the clear and the late answer, the old answer is stored in the new cache. A late whole-table answer also marks that cache as complete, so missing ids are never requested again.

A clear should discard everything begun before it, whether a request, a background load or a push of replacement records. A push interrupted by a clear should stop quietly, without announcing its remaining records. Requesters must still receive what they asked for.

The cache has one signal for "cleared while a fetch was running": `data` is null. `Clear` sets `data` to null and `allGot` to false, and the fetch callback in `Get` computes `cleared` as `data == null` when the answer arrives. That works only if nothing touches the table between the clear and the answer.

The gap is that null does not last. `Get` starts by creating a new dictionary whenever `data` is null, and so does `Load` when `ItReadsInTheBack` is true. After a clear, the very next request makes `data` non-null again. A callback from before the clear then sees a live dictionary, takes it for its own and writes into it. The null check answers "is the table cleared right now", while the callback needs to know "has it been cleared since I started".

A concrete sequence shows the damage. The table is empty and someone asks for everything, so `allGet` is true. `Clear` runs before the answer comes. Then someone asks for id 5, which creates a fresh dictionary and sends a request for 5. Now the first answer arrives with ids 1 and 2. Under the present lines `cleared` is false, 1 and 2 go into the new dictionary, and `allGot` becomes true.

From then on a request for id 7 finds no entry, but the test `allGot || notHitIdList.Count <= 0` is true because of `allGot`. The requester gets an empty list and the server is never asked. If 7 only exists in the data that prompted the clear, it stays invisible until another clear. With the new lines the first answer carries a reference to the old dictionary, `data` is a different object, so nothing is merged and `allGot` stays false. The request for 7 goes to the server as it should.

The background path in `Load` has the same flaw in a sharper form. Its per-record callback returns false once `data` is null, so `list` may hold only part of the table. If a `Get` recreates the dictionary before the completion callback runs, that callback passes its own null check, merges the partial list and sets `allGot`. Whether `ForeachSub` still calls the completion after being stopped has to be checked, but the completion should not depend on it. Suppose `list` holds 3 records of a 10-record table: today the new cache could be declared complete with those 3, and afterwards it is left alone.

`Replace` has a related weakness. It tests `data` for null once, before the loop, and calls `CallbackReplaced` after each record. A listener that clears the table leaves `data` null for the next pass, where `InsertOrReplaceInto` probably fails on the null dictionary. If the listener also asks for records again, the rest of the push lands in the new cache. It is the same question, asked too early instead of too weakly.

The fix I want is to remember which dictionary the work began with and compare it with `data` at the moment of writing. `Clear` never empties the dictionary in place, it drops the reference, so each period between clears has its own object. Since the callback holds on to the old object, a new one cannot be mistaken for it. That makes the reference itself a reliable marker.

A counter raised by `Clear` would also work, but it is a second piece of state to keep in step with `data`, and derived tables override `Clear`. Cancelling running requests is another idea, but I see no sign of a way to do that through `Methods.Get`, and it would deprive the requester of an answer. The present comment says that the caller still receives the records whether or not they are cached, and I want to keep that promise.

Comparing is only half of it if the comparison and the merge can be split by a `Clear` on another thread. The class already has `locker` for guarding `data`, yet neither `Get`, `Load`, `Replace` nor `Clear` takes it in these lines. AchievementGroupReward does take it when it reads `allGot` and `data` together, so answers are probably expected off the main thread in places. I therefore put the comparison, the merge and the setting of `allGot` into one step under `locker`, and let `Clear` reset both fields under the same lock.

The lookup in `Get` belongs under that lock too. The dictionary must be obtained, `allGot` read and the entries searched as one action, otherwise a clear in between could pair an old `allGot` with a new dictionary. I gather the outcome into a local and call `OnGot` after leaving the lock, because foreign code run while holding it could block or deadlock. The same goes for `CallbackReplaced`, and `ParseRecord` has no need of the lock either.

Two small private helpers carry the rule: `OpenCache` returns the live dictionary, creating it if necessary, and `MergeIfCurrent` merges only if that dictionary is still the live one. Being private, they add nothing to the surface derived tables see. The monitor is reentrant, so a derived `InsertOrReplaceInto` that takes `locker` itself is safe when called from inside the merge. The tables that keep a grouping beside `data` and reset it in their own `Clear` still have to be checked for doing that under the same lock; this change covers the base state only.

For `Replace` I considered letting the remaining records flow into a new dictionary, since records are merged by update date anyway. I prefer one rule for all three paths: a clear discards work begun before it. A cache refilled after the clear comes from later requests, which probably return records at least as recent as the push. A push that finds its dictionary gone stops, and no listener hears of the record that could not be stored or of any after it. With records 1, 2 and 3 and a listener that clears on 1, the present loop probably throws at 2; the new one returns there.

What stays the same matters as much. Without a clear the captured reference equals `data`, so merges, the completion flag and the cached answers follow the same conditions as before. A partial request still passes false for completeness and never sets `allGot`. Deleted records still count as hits and are still left out of `gotList`. `Load` still gives up when `allGot` is already set, and it calls `OnCompleted` where it does today.

Tests should hold an answer back by hand. The main one starts a whole-table request, clears, requests id 5, releases the first answer and then checks that a request for id 7 reaches the server. A second does the same with a background load, a third clears from a replaced listener in the middle of a push and expects no exception and no further announcements. One more should confirm that the first requester still receives its records after the clear, and one that an undisturbed whole-table fetch still answers the next request from the cache.

@@ -5,8 +5,8 @@
  * whole table has been fetched, so that later requests are answered from the cache alone. Through
  * IMasterLinker, outside code can load the table, push replacement records that are merged by
  * update date, or clear it. Registered listeners are told when a fetch, replace or clear happens,
- * and callbacks from fetches still running check for a null dictionary so that a Clear in the
- * meantime is respected.
+ * and work still running remembers the dictionary it began with, so that a Clear in the meantime
+ * is respected even when a later request has already created a new dictionary.
  */
 using Model.Master.Interfaces;
 using Network;
@@ -31,8 +31,10 @@
         protected readonly LinkedList<ClearedCallback> clearedCallbacks = new LinkedList<ClearedCallback>();
 
         /// <summary>
-        /// Stays null until Get or a background Load creates it. Clear sets it back to null, and
-        /// pending fetch callbacks read null as "cleared, do not cache".
+        /// Stays null until Get or a background Load creates it. Clear sets it back to null and
+        /// never empties it in place, so each dictionary object stands for one period between
+        /// clears. Pending work compares it with the one it began with, and a difference means
+        /// "cleared, do not cache".
         /// </summary>
         protected Dictionary<long, TParsedModel> data;
         /// <summary>
@@ -181,6 +183,34 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns the live dictionary, creating it if the table is cleared. Work that finishes
+        /// later keeps the reference to learn whether its cache still stands.
+        /// </summary>
+        private Dictionary<long, TParsedModel> OpenCache() {
+            lock (locker) {
+                if (data == null)
+                    data = new Dictionary<long, TParsedModel>();
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Merges Records only while Cache is still the live dictionary, and sets allGot if
+        /// IsWhole is true. Returns false and changes nothing once Cache has been cleared away.
+        /// </summary>
+        private bool MergeIfCurrent(Dictionary<long, TParsedModel> Cache, IEnumerable<TParsedModel> Records, bool IsWhole) {
+            lock (locker) {
+                if (data != Cache)
+                    return false;
+                foreach (var record in Records)
+                    InsertOrReplaceInto(record);
+                if (IsWhole)
+                    allGot = true;
+                return true;
+            }
+        }
+
         #endregion
 
         #region Actions
@@ -188,31 +218,33 @@
         /// <summary>
         /// With background reading, records from ForeachSub are gathered into a list and merged
         /// only in the completion callback, which then sets allGot. Either step stops if allGot was
-        /// set or data was cleared meanwhile. OnCompleted runs as soon as ForeachSub returns.
+        /// set or the table was cleared meanwhile, even if data has been created again since.
+        /// OnCompleted runs as soon as ForeachSub returns.
         /// </summary>
         protected virtual void Load(Action OnCompleted) {
             if (ItReadsInTheBack) {
-                if (data == null)
-                    data = new Dictionary<long, TParsedModel>();
+                var cache = OpenCache();
                 var list = new List<TParsedModel>();
                 Methods.ForeachSub<TParsedModel>(
                     (a) => {
-                        // 途中で全部取得が完了したらもうここで中止する
-                        if (allGot)
-                            return false;
-                        if (data == null)
-                            return false;
+                        lock (locker) {
+                            // 途中で全部取得が完了したらもうここで中止する
+                            if (allGot)
+                                return false;
+                            if (data != cache)
+                                return false;
+                        }
                         list.Add(a);
                         return true;
                     }, () => {
-                        // 全部取得済みなのでなにもしないでおく
-                        if (allGot)
-                            return;
-                        if (data == null)
-                            return;
-                        foreach (var a in list)
-                            InsertOrReplaceInto(a);
-                        allGot = true;
+                        lock (locker) {
+                            // 全部取得済みなのでなにもしないでおく
+                            if (allGot)
+                                return;
+                            // The list may be partial if a Clear stopped the reading, so it must
+                            // never complete a newer cache.
+                            MergeIfCurrent(cache, list, true);
+                        }
                     });
             }
             OnCompleted();
@@ -221,21 +253,29 @@
         /// Does nothing while the table is cleared, and in that case also calls no replaced
         /// listeners. Otherwise each element must be a Dictionary&lt;string, object&gt;, or the
         /// cast throws. Listeners are called even when an older record loses to the cached one.
+        /// A Clear in the middle, for example from a listener, ends the replacement quietly.
         /// </summary>
         protected virtual void Replace(List<object> Data) {
             // 受け取ったデータを既存データとあわせる
-            if (data == null)
+            Dictionary<long, TParsedModel> cache;
+            lock (locker) {
+                cache = data;
+            }
+            if (cache == null)
                 return;
             foreach (var a in Data) {
                 var s = (Dictionary<string, object>)a;
                 var model = ParseRecord(s);
-                InsertOrReplaceInto(model);
+                if (!MergeIfCurrent(cache, new[] { model }, false))
+                    return;
                 CallbackReplaced(model);
             }
         }
         protected virtual void Clear() {
-            data = null;
-            allGot = false;
+            lock (locker) {
+                data = null;
+                allGot = false;
+            }
         }
 
         #endregion
@@ -247,9 +287,6 @@
         /// </summary>
         /// <param name="OnGot">キャッシュヒット時にも呼び出される</param>
         internal virtual void Get(IEnumerable<long> IdList, Action<List<TParsedModel>> OnGot, params RequestOption[] Options) {
-            if (data == null)
-                data = new Dictionary<long, TParsedModel>();
-
             // Duplicate ids are collapsed here. A null or empty list means a request for the whole
             // table.
             var idList = new HashSet<long>();
@@ -261,37 +298,43 @@
 
             var gotList = new List<TParsedModel>();
 
-            if(allGet) {
-                // すでに全部取得済みならそれでいい
-                if (allGot) {
+            // The dictionary, allGot and the entries are read as one step, so that a Clear cannot
+            // fall between them. OnGot is called only after the lock is released.
+            Dictionary<long, TParsedModel> cache;
+            bool answered;
+            lock (locker) {
+                cache = OpenCache();
+                if (allGet) {
+                    // すでに全部取得済みならそれでいい
+                    answered = allGot;
                     // 処理中にデータが差し替えられるかもしれないので処理前に確保しておく
-                    gotList.AddRange(RemoveDeleted(data.Values));
-                     OnGot(gotList);
-                     return;
-                }
-            }else {
-                // キャッシュを探す
-                var notHitIdList = new HashSet<long>();
-                foreach(var id in idList){
-                    TParsedModel res;
-                    // A cached record with a nonzero DeleteFlg counts as a hit but is left out of
-                    // the result, so it is not fetched again.
-                    if (data.TryGetValue(id, out res)) {
-                        if (res.DeleteFlg == 0)
-                            gotList.Add(res);
-                    } else {
-                        notHitIdList.Add(id);
+                    if (answered)
+                        gotList.AddRange(RemoveDeleted(cache.Values));
+                } else {
+                    // キャッシュを探す
+                    var notHitIdList = new HashSet<long>();
+                    foreach (var id in idList) {
+                        TParsedModel res;
+                        // A cached record with a nonzero DeleteFlg counts as a hit but is left out
+                        // of the result, so it is not fetched again.
+                        if (cache.TryGetValue(id, out res)) {
+                            if (res.DeleteFlg == 0)
+                                gotList.Add(res);
+                        } else {
+                            notHitIdList.Add(id);
+                        }
                     }
-                }
-
-                // すでに存在したもののみになったので返してしまう
-                if (allGot || notHitIdList.Count <= 0) {
-                    OnGot(gotList);
-                    return;
-                }
-
-                // Only the misses go to the server; the hits already sit in gotList.
-                idList = notHitIdList;
+                    answered = allGot || notHitIdList.Count <= 0;
+
+                    // Only the misses go to the server; the hits already sit in gotList.
+                    idList = notHitIdList;
+                }
+            }
+
+            // すでに存在したもののみになったので返してしまう
+            if (answered) {
+                OnGot(gotList);
+                return;
             }
 
 
@@ -299,20 +342,13 @@
             Methods.Get<TParsedModel>(
                 idList,
                 (a) => {
-                    // Clear may run before this completes; null data skips caching the records.
-                    var cleared = (data == null);
                     // Records are cached only if no Clear happened while the request was in
-                    // flight. The caller still receives them either way.
-                    if (!cleared)
-                        foreach (var s in a)
-                            InsertOrReplaceInto(s);
-
+                    // flight, even if data has been created again since. The caller still
+                    // receives them either way.
                     // 全取得を求められていたら完了フラグを上げておく
-                    if (allGet && !cleared) {
-                        // Only a whole-table request may mark the cache complete; a partial fetch
-                        // never sets allGot.
-                        allGot = true;
-                    }
+                    // Only a whole-table request may mark the cache complete; a partial fetch
+                    // never sets allGot.
+                    MergeIfCurrent(cache, a, allGet);
 
                     // キャッシュヒット分とサーバから取得した分をマージする
                     if (gotList.Count > 0) {
